The customer interface wrapper spells out the translation from raw code to CustomerInterfaceType twice: once in the constructor for the default, and once in GetValue for the current setting. The two lists have to be kept identical by hand. If a case is added or reordered in only one of them, the default and the current value can be read differently for the same code. We want that translation to exist in one place and serve both reads. Results, comparison order and both "Unable to identify" error messages must stay exactly as they are, and the comments should match.

The constructor reads DefaultEnumValue.Value and walks an if/else chain over automatic, discreteWithOperatingModeOutput, discreteC5MicroWithJr, discreteC5MicroWithJrAndOperatingModeOutput and profisafeWithMedical2ndBrake, assigning Default in each branch. GetValue reads CurrentEnumValue.Value and goes through the same comparisons, except that its branches return the member. The question asked is identical: which member does this raw code stand for? Only the source of the code and the text of the failure differ.

The cause of the awkwardness is that each chain mixes the lookup with what is done about the result. One assigns a property, the other returns, and each ends in its own throw, so neither can be reused as it stands. The comment over the fields admits the cost: it says all three mapping chains must list the same five cases. Two of those three run in the same direction and have no reason to be separate. A sixth interface type handled in GetValue but forgotten in the constructor would make construction throw as soon as that type happened to be the default.

I separate the lookup from the handling. A private method, IdentifyCode, takes the raw code and returns a nullable CustomerInterfaceType, with null meaning that the code is none of the five. The chain already in GetValue becomes its body, since its branches already return members and convert implicitly to the nullable type. Only its last branch changes, from the throw to returning null. The constructor and GetValue each call it, check for null, and throw their own message.

The obvious alternative is to let the shared method throw, with the message passed in. The two texts differ, "Unable to identify customer interface default value: " against "Unable to identify customer interface: ", and each appends the Label of a different enum value. Passing a finished message would mean reading Label on every successful call, whereas today it is read only on failure. Returning null keeps each Label access inside its failing branch and leaves each message beside the read it describes.

I also consider one table of code and member pairs that would serve the reverse direction in ConvertNewValue as well. It would replace the named fields and rework the writing path, which is more disturbance than this duplication calls for. The reverse mapping goes from member to code and is written only once, so it stays a chain of its own. What remains is one chain per direction, and the field comment should say so by name, because those two still have to agree.

Take a known code first. Suppose profisafeWithMedical2ndBrake holds 5, the other four fields hold other numbers, and the default code is 5. Today the constructor falls through four comparisons and sets Default to ProfisafeWithMedical2ndBrake. With the shared lookup, IdentifyCode(5) falls through the same four, returns that member, the null check passes, and Default receives defaultValue.Value, which is the same member. A current code of 5 gives the same answer from GetValue, now by way of current.Value.

Now take an unknown code, say 99, with none of the five fields equal to it. Today the constructor reaches its final else and throws ScriptException with the default-value text and the default's Label. Afterwards IdentifyCode(99) returns null and the constructor throws the same exception type with the same text and Label. GetValue behaves in the same way with its own text and the current value's Label. Null cannot be confused with a real member, not even one whose underlying number is zero, because the nullable type keeps absence separate from the value.

Comparison order matters in one odd case that the constructor comment already describes: two IDs sharing a code. If automatic and discreteWithOperatingModeOutput were both 7, the first branch wins and the result is Automatic. The shared chain still starts with automatic, so that holds for both reads. The remark about order belongs with the chain, so I move it into the summary of IdentifyCode.

There is one new dependency on ordering. The constructor now calls an instance method that reads the readonly fields, so all five must be assigned before the call. They are, since the lookup comes after the assignments, but a later rearrangement could break this quietly by comparing against zeros. I leave a short comment there. The comment about a failure also failing HardwareOptions construction stays, and it remains true: HardwareOptions creates this object with new CustomerInterface(viewModel). That signature is untouched, so callers notice nothing.

A test should pin down that each of the five codes, supplied once as the default and once as the current code, yields the same member from Default and from the current read. It should also supply an unknown code to each path and check the exception type and the full message, since the two texts are the easiest thing to swap by accident. A fake view model probably suffices, though how readily ISafetyConfigWorkVisualVM can be faked still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Translates the customer interface enum parameter between raw uint codes and the five
  * CustomerInterfaceType members. The constructor caches the five codes from
- * SoftwareOptionsParameter83 and maps the default. GetValue maps the current code through the same
- * comparison chain. SetValue runs the reverse chain in ConvertNewValue, writes the code, asserts
+ * SoftwareOptionsParameter83. IdentifyCode holds the only chain from code to enum member: the
+ * constructor uses it for the default and GetValue uses it for the current code. SetValue runs
+ * the reverse chain in ConvertNewValue, writes the code, asserts
  * it against the label and saves. A code or enum value outside the five throws ScriptException
  * naming the offending label or value.
  */
@@ -15,8 +16,8 @@
     public class CustomerInterface : SafetyParamBase<CustomerInterfaceType>
     {
         /// <summary>
-        /// All three mapping chains compare against these five fields, and each chain must list the
-        /// same five cases to stay symmetrical.
+        /// IdentifyCode maps these five codes to enum members and ConvertNewValue maps the members
+        /// back. Both chains must list the same five cases to stay symmetrical.
         /// </summary>
         private readonly uint automatic;
         private readonly uint discreteWithOperatingModeOutput;
@@ -37,43 +38,41 @@
             discreteC5MicroWithJrAndOperatingModeOutput = IDs.DiscreteC5MicroWithJrAndOperatingModeOutput;
             profisafeWithMedical2ndBrake = IDs.ProfisafeWithMedical2ndBrake;
 
-            // Codes are compared in a fixed order, automatic first. If two IDs ever shared a code,
-            // the earlier branch would decide which enum member is returned.
+            // IdentifyCode compares against the five fields, so they must all be assigned by now.
             uint value = viewModel.CommonData.CustomerInterface.DefaultEnumValue.Value;
+            CustomerInterfaceType? defaultValue = IdentifyCode(value);
 
-            if (value == automatic)
-            {
-                Default = CustomerInterfaceType.Automatic;
-            }
-            else if (value == discreteWithOperatingModeOutput)
-            {
-                Default = CustomerInterfaceType.DiscreteWithOperatingModeOutput;
-            }
-            else if (value == discreteC5MicroWithJr)
-            {
-                Default = CustomerInterfaceType.DiscreteC5MicroWithJr;
-            }
-            else if (value == discreteC5MicroWithJrAndOperatingModeOutput)
-            {
-                Default = CustomerInterfaceType.DiscreteC5MicroWithJrAndOperatingModeOutput;
-            }
-            else if (value == profisafeWithMedical2ndBrake)
-            {
-                Default = CustomerInterfaceType.ProfisafeWithMedical2ndBrake;
-            }
-            else
+            if (defaultValue == null)
             {
                 // Failing here makes HardwareOptions construction fail as well, because it builds
                 // this wrapper in its constructor.
                 throw new ScriptException("Unable to identify customer interface default value: " + viewModel.CommonData.CustomerInterface.DefaultEnumValue.Label);
             }
+
+            Default = defaultValue.Value;
         }
 
         protected override CustomerInterfaceType GetValue()
         {
             // The current raw code is read on each call, and nothing is cached between reads.
             uint value = viewModel.CommonData.CustomerInterface.CurrentEnumValue.Value;
+            CustomerInterfaceType? current = IdentifyCode(value);
 
+            if (current == null)
+            {
+                throw new ScriptException("Unable to identify customer interface: " + viewModel.CommonData.CustomerInterface.CurrentEnumValue.Label);
+            }
+
+            return current.Value;
+        }
+
+        /// <summary>
+        /// Maps a raw code to its enum member, or returns null if it is none of the five codes.
+        /// Codes are compared in a fixed order, automatic first. If two IDs ever shared a code,
+        /// the earlier branch would decide which enum member is returned.
+        /// </summary>
+        private CustomerInterfaceType? IdentifyCode(uint value)
+        {
             if (value == automatic)
             {
                 return CustomerInterfaceType.Automatic;
@@ -95,7 +94,7 @@
                 return CustomerInterfaceType.ProfisafeWithMedical2ndBrake;
             }
             else
-                throw new ScriptException("Unable to identify customer interface: " + viewModel.CommonData.CustomerInterface.CurrentEnumValue.Label);
+                return null;
         }
 
         protected override void SetValue(CustomerInterfaceType newValue)
